The list registration page only comes out right if its head is read exactly once, and before any of its format information. If the column-header or result formats are requested first, they land as though every optional head row were present. If the head is read a second time, they slip upwards by the number of missing optional rows. Bold headers and coloured results then sit on the wrong rows. Texts and formats should agree on row positions whatever the order or number of reads. A page built the usual way must look exactly as it does today.

The head of this page is partly optional: the contract start, the guarantee period, the three surplus texts, the pension start mode, the final age and the financing form only appear when there is something to show. Today ExcelKopf creates 30 rows, writes each text at a fixed index, flags the optional rows that have no value in zeileKopfEntfernt, and finally takes the flagged rows out of the list. While doing so it counts anzahlZeilenKopf down, once per row taken out.

Both members are instance fields, and the three format methods depend on them. FormatInfosKopf drops and shifts its cell infos by the flags, while FormatInfosUeberschriften and FormatInfosErgebnisse use the counter as their row offset. So a property getter is the only thing that puts the object into a state where the format methods are right, and nothing in a getter's shape tells the caller so.

This fails in two ways. If a format method runs before ExcelKopf, all flags are still false and the counter is still 30, so the positions are those of a complete head. If ExcelKopf is read twice, the flags are still set and the row list is built afresh, but the counter goes on falling from where the first read left it. A debugger evaluating the property is enough to trigger that second case.

Take a contract with no guarantee period and no final age, and every other optional value present. The first read of ExcelKopf returns 28 rows and leaves anzahlZeilenKopf at 28, so the header format goes to row 28 and the first result row to 29, which is right. A second read again returns 28 rows but leaves the counter at 26, and now the header format goes to row 26 and the first result format to 27. Asking for the formats before any read gives 30 and 31 instead.

The smallest repair would be to reset the counter and flags at the top of the getter. That cures the second read but not the formats-first order, and it keeps the hidden dependency. It also leaves a second awkwardness alone: FormatInfosKopf repeats the head layout as the ranges 10 to 14, 16 to 23 and 25 to 26, so a new head row has to be entered in both places with matching numbers.

I prefer to remove the need for taking rows out at all. The part of the head from row 10 on is really a list of label and value pairs with two spacers. If an optional pair is simply not put in the list when its value is missing, the next one takes its place, and the final row position is the index in the list plus ten. There is nothing left to flag, take out or shift. The list is a List of Tuple, a type the class already uses for merged cells, with null standing for a spacer row. AktuelleKopfAngaben builds it in the same sequence as now.

The number of head rows then follows from the list instead of being counted: ten fixed rows, the entries, and three blank rows at the end. The three matter, because the present code fills rows only up to index 26 and leaves 27 to 29 empty before the column headers. With every optional value present the list has 17 entries including both spacers, so the sum is 30 as today. For my example contract it has 15, which gives 28, and it gives 28 on every read and in every order.

The remaining question is when to build the list. Rebuilding it in every format method would also be independent of order, but it would read hv and produkt at a later moment than the texts did. Those come from outside these lines, and whether they can change while result rows are filled still has to be checked. Today the formats follow the head as it was read, and I want to keep that guarantee.

So ExcelKopf collects the list anew on each read and stores it, and KopfAngaben hands out the stored list, or builds it when no head has been read yet. A normal single read followed by the formats then uses exactly the state it uses today. A repeated read still reflects the current contract, and the formats follow the latest head. It also ends the stickiness of the flags, which are set to true but never set back.

The meaning of a missing value must not drift. The pension start row is left out only for a null text, and an empty text still keeps its row, so I keep that test as it is. The calculation basis, investment strategy and tariff rows are unconditional today even if their helper returns null, so a null value inside an entry is passed to the cell and is not treated as absent. Only a null entry means a spacer. The mortality table row and the labour law heading carry an empty value, but they are real entries and keep their formatting in column 4.

The two surplus rows that test UeberschussverwendungVorLeistung can share a single condition, since they are always shown or left out together. Their order stays, and so does the difference in the call: the first uses Create with hv alone, the second passes false. The row for the time after the pension start keeps its own condition, because it depends on a different property.

In FormatInfosKopf the two groups for column 0 and column 4 loop over the same list and skip the spacers. The infos are created at their final position, so neither RemoveAll nor hochSchieben is needed there. I assume hochSchieben does no more than lower the row of an info; that is probably so, given how it is used, but it is worth a look in the base library. The infos for the title, company, contract and intermediary rows sit above row 10 and were never shifted, so they keep their literal positions.

For callers nothing needs adapting. The service creates this page in two places by passing an Antrag to the constructor, and neither that signature nor any protected member changes. The one new effect is that a format method called first now evaluates the contract data itself, so a failure in that data would surface there instead of in ExcelKopf. The comments that describe the reading order, the fixed indices and the removal pass become false, so they have to be rewritten along with the code.

A test should build a page for a contract lacking the guarantee period and the final age, and compare the header and result positions after one read of the head, after two reads, and with no read at all: rows 28 and 29 each time. A second case with every optional value present should pin 30 and 31. A third should check that the blank rows after the mortality table and before the labour law heading get no info, while the labels around them are bold at the row where their text stands. The head texts should be compared as a whole array, so that the sequence and the three closing blank rows are pinned too.

@@ -2,11 +2,11 @@
  * Builds one page of an Excel list registration for the RALDATOR support fund. The page has a head
  * block with contract and product data, a column-header row, result rows filled column by column
  * through GetWert, and a fixed legal footer, each paired with a list of cell format infos. The
- * ExcelKopf getter drops optional head rows whose source value is missing: it flags them in
- * zeileKopfEntfernt and counts anzahlZeilenKopf down from 30. FormatInfosKopf,
- * FormatInfosUeberschriften and FormatInfosErgebnisse read that state, so ExcelKopf must be read
- * before them, or their row positions assume all 30 head rows. The column count, the header texts
- * and the GetWert keys all switch on the product attribute OBAV_8 (29 versus 25 columns).
+ * contract and product details of the head are collected in a list that leaves out optional details
+ * whose source value is missing. ExcelKopf, FormatInfosKopf, FormatInfosUeberschriften and
+ * FormatInfosErgebnisse all derive their row positions from that list, so they can be read in any
+ * order and any number of times. The column count, the header texts and the GetWert keys all
+ * switch on the product attribute OBAV_8 (29 versus 25 columns).
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,40 @@
     public class BT_Listenanmeldung_RALDATOR : BT_ExcelAusgabeSeite
     {
         /// <summary>
-        /// Die maximal möglichen Zeilen im Kopf.
-        /// </summary>
-        private const int MAX_ANZAHL_ZEILEN_KOPF = 30;
-
-        /// <summary>
-        /// Repräsentiert entfernte Zeilen im Kopf.
-        /// </summary>
-        private bool[] zeileKopfEntfernt = new bool[MAX_ANZAHL_ZEILEN_KOPF];
+        /// Anzahl der festen Zeilen am Anfang des Kopfs, vor den Angaben zu Vertrag und Produkt.
+        /// </summary>
+        private const int ANZAHL_FESTE_ZEILEN_KOPF = 10;
+
+        /// <summary>
+        /// Anzahl der Leerzeilen am Ende des Kopfs.
+        /// </summary>
+        private const int ANZAHL_LEERE_ZEILEN_KOPF = 3;
+
+        /// <summary>
+        /// Die zuletzt ermittelten Angaben im Kopf (Bezeichnung, Wert); null steht für eine Leerzeile.
+        /// </summary>
+        private List<Tuple<string, string>> kopfAngaben;
+
+        /// <summary>
+        /// Die Angaben des zuletzt gelesenen Kopfs. Wurde noch keiner gelesen, werden sie ermittelt.
+        /// </summary>
+        private List<Tuple<string, string>> KopfAngaben
+        {
+            get
+            {
+                if (kopfAngaben == null)
+                    kopfAngaben = AktuelleKopfAngaben;
+                return kopfAngaben;
+            }
+        }
 
         /// <summary>
         /// Anzahl verwendeter Zeilen im Kopf.
         /// </summary>
-        private int anzahlZeilenKopf = MAX_ANZAHL_ZEILEN_KOPF;
+        private int AnzahlZeilenKopf
+        {
+            get { return ANZAHL_FESTE_ZEILEN_KOPF + KopfAngaben.Count + ANZAHL_LEERE_ZEILEN_KOPF; }
+        }
 
         /// <summary>
         /// Stellt den Excelausdruck Listenanmeldung für die RALDATOR dar.
@@ -69,12 +90,15 @@
         {
             get
             {
-                // All 30 head rows are created up front, each AnzahlSpalten wide and filled with
-                // empty strings, so unused cells are never null. Rows are addressed by fixed index
-                // until the removal pass at the end.
+                // Every read collects the details anew. The format infos use the same list, so
+                // texts and formats agree on the rows.
+                kopfAngaben = AktuelleKopfAngaben;
+
+                // All head rows are created up front, each AnzahlSpalten wide and filled with
+                // empty strings, so unused cells are never null.
                 List<string[]> daten = new List<string[]>();
 
-                for (int zeile = 0; zeile < MAX_ANZAHL_ZEILEN_KOPF; zeile++)
+                for (int zeile = 0; zeile < AnzahlZeilenKopf; zeile++)
                 {
                     daten.Add(new string[this.AnzahlSpalten]);
                     for (int j = 0; j < AnzahlSpalten; j++)
@@ -121,186 +145,100 @@
                     }
                 }
 
-                // From here the rows follow a fixed layout: 10 Durchführungsweg, 11
-                // Vertragsbeginn, 12 Kalkulationsgrundlage, 13 Kapitalanlagestrategie, 14
-                // Sterbetafel, 15 empty, 16 Tarif, 17 Rentengarantiezeit, 18 Zahlweise, 19–21
-                // surplus use, 22 Rentenbeginn-Modus, 23 Endalter, 24 empty, 25 section heading,
-                // 26 Finanzierungsform. FormatInfosKopf hard-codes these same indices, so adding
-                // or moving a row here needs the same change there.
-                int i = 10;
+                // The details follow directly below the fixed rows. A null entry is a spacer and
+                // keeps its empty cells.
+                for (int i = 0; i < kopfAngaben.Count; i++)
+                {
+                    if (kopfAngaben[i] != null)
+                    {
+                        daten[ANZAHL_FESTE_ZEILEN_KOPF + i][0] = kopfAngaben[i].Item1;
+                        daten[ANZAHL_FESTE_ZEILEN_KOPF + i][4] = kopfAngaben[i].Item2;
+                    }
+                }
+
+                return daten.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Angaben zu Vertrag und Produkt im Kopf, in der Reihenfolge ihrer Zeilen.
+        /// </summary>
+        private List<Tuple<string, string>> AktuelleKopfAngaben
+        {
+            get
+            {
+                List<Tuple<string, string>> angaben = new List<Tuple<string, string>>();
 
                 // The plan type is a fixed text and is not read from the contract.
-                daten[i][0] = "Durchführungsweg";
-                daten[i][4] = "Unterstützungskasse";
-                i++;
-
-                // An optional row keeps its index even when left empty; it is only flagged in
-                // zeileKopfEntfernt. This way every later row keeps a fixed position until the
-                // final removal pass.
+                angaben.Add(Tuple.Create("Durchführungsweg", "Unterstützungskasse"));
+
+                // An optional detail without a source value is not added, so the next one takes
+                // its row.
                 DateTime? vertragsbeginn = hv.Beginn_DateTime;
                 if (vertragsbeginn.HasValue)
                 {
-                    daten[i][0] = "Vertragsbeginn (= Übertragungstermin):";
                     // ToShortDateString formats with the current culture of the running thread, so
                     // the date layout depends on that setting.
-                    daten[i][4] = vertragsbeginn.Value.ToShortDateString();
-                }
-                else
-                {
-                    // Zeile entfernen
-                    zeileKopfEntfernt[i] = true;
-                }
-                i++;
-
-                daten[i][0] = "Kalkulationsgrundlage:";
-                daten[i][4] = BT_Sammlung.GetKalkulationsgrundlage(produkt);
-                i++;
-
-                daten[i][0] = "Kapitalanlagestrategie:";
-                daten[i][4] = BT_Sammlung.GetKapitalanlagestrategieRALDATOR(produkt);
-                i++;
-
-                // Only the label is written, so the value cell stays empty. The second increment
-                // leaves row 15 blank as a spacer.
-                daten[i][0] = "Sterbetafel:";
-                i++;
-                i++;
-
-                daten[i][0] = "Tarif";
-                daten[i][4] = BT_Sammlung.Tarifbezeichnung(produkt);
-                i++;
-
-                // A null result from GetRentengarantiezeitInJahren removes row 17.
+                    angaben.Add(Tuple.Create("Vertragsbeginn (= Übertragungstermin):", vertragsbeginn.Value.ToShortDateString()));
+                }
+
+                angaben.Add(Tuple.Create("Kalkulationsgrundlage:", BT_Sammlung.GetKalkulationsgrundlage(produkt)));
+
+                angaben.Add(Tuple.Create("Kapitalanlagestrategie:", BT_Sammlung.GetKapitalanlagestrategieRALDATOR(produkt)));
+
+                // Only the label is written, so the value cell stays empty. The null entry leaves
+                // a blank row as a spacer.
+                angaben.Add(Tuple.Create("Sterbetafel:", String.Empty));
+                angaben.Add(null);
+
+                angaben.Add(Tuple.Create("Tarif", BT_Sammlung.Tarifbezeichnung(produkt)));
+
                 int? rentengarantiezeit = hv.GetRentengarantiezeitInJahren();
                 if (rentengarantiezeit.HasValue)
                 {
-                    daten[i][0] = "Rentengarantiezeit in Jahren:";
-                    daten[i][4] = rentengarantiezeit.Value.ToString();
-                }
-                else
-                {
-                    // Zeile entfernen
-                    zeileKopfEntfernt[i] = true;
-                }
-                i++;
-
-                daten[i][0] = "Zahlweise:";
-                daten[i][4] = BT_Sammlung.StringWertZahlweise(hv.GewuenschteZahlungsweise);
-                i++;
-
-                // Rows 19 and 20 both test UeberschussverwendungVorLeistung, so they are either
-                // shown or removed together. Row 19 uses the default Create overload, while row 20
-                // passes false.
+                    angaben.Add(Tuple.Create("Rentengarantiezeit in Jahren:", rentengarantiezeit.Value.ToString()));
+                }
+
+                angaben.Add(Tuple.Create("Zahlweise:", BT_Sammlung.StringWertZahlweise(hv.GewuenschteZahlungsweise)));
+
+                // These two are either shown or left out together. The first uses the default
+                // Create overload, while the second passes false.
                 if (hv.UeberschussverwendungVorLeistung != null)
                 {
-                    daten[i][0] = "Überschussverwendung Hauptversicherung:";
-
-                    BT_UeberschussInfo info = BT_UeberschussInfo.Create(hv);
-                    daten[i][4] = info.Text;
-                }
-                else
-                {
-                    // Zeile entfernen
-                    zeileKopfEntfernt[i] = true;
-                }
-                i++;
-
-                if (hv.UeberschussverwendungVorLeistung != null)
-                {
-                    daten[i][0] = "Überschussverwendung vor Rentenbeginn:";
-
-                    BT_UeberschussInfo info = BT_UeberschussInfo.Create(hv, false);
-                    daten[i][4] = info.Text;
-                }
-                else
-                {
-                    // Zeile entfernen
-                    zeileKopfEntfernt[i] = true;
-                }
-                i++;
-
-                // Row 21 depends only on UeberschussverwendungNachLeistung, so it can stay while
-                // rows 19 and 20 are removed, or the other way round.
+                    angaben.Add(Tuple.Create("Überschussverwendung Hauptversicherung:", BT_UeberschussInfo.Create(hv).Text));
+                    angaben.Add(Tuple.Create("Überschussverwendung vor Rentenbeginn:", BT_UeberschussInfo.Create(hv, false).Text));
+                }
+
                 if (hv.UeberschussverwendungNachLeistung != null)
                 {
-                    daten[i][0] = "Überschussverwendung nach Rentenbeginn:";
-
-                    BT_UeberschussInfo info = BT_UeberschussInfo.CreateNachRentenbeginn(hv);
-                    daten[i][4] = info.Text;
-                }
-                else
-                {
-                    // Zeile entfernen
-                    zeileKopfEntfernt[i] = true;
-                }
-                i++;
-
-                // Only a null text removes row 22; an empty string would keep the row with an
-                // empty value.
+                    angaben.Add(Tuple.Create("Überschussverwendung nach Rentenbeginn:", BT_UeberschussInfo.CreateNachRentenbeginn(hv).Text));
+                }
+
+                // Only a null text leaves this detail out; an empty string would keep the row with
+                // an empty value.
                 string rentenbeginnInfo = BT_RentenbeginnInfo.CreateText(hv);
                 if (rentenbeginnInfo != null)
                 {
-                    daten[i][0] = "Rentenbeginn-Modus:";
-                    daten[i][4] = rentenbeginnInfo;
-                }
-                else
-                {
-                    // Zeile entfernen
-                    zeileKopfEntfernt[i] = true;
-                }
-                i++;
+                    angaben.Add(Tuple.Create("Rentenbeginn-Modus:", rentenbeginnInfo));
+                }
 
                 if (hv.Endalter.HasValue)
                 {
-                    daten[i][0] = "Endalter:";
-                    daten[i][4] = hv.Endalter.Value.ToString();
-                }
-                else
-                {
-                    // Zeile entfernen
-                    zeileKopfEntfernt[i] = true;                    
-                }
-                i++;
-
-                // Leaves row 24 blank as a spacer before the labour-law section.
-                i++;
-
-                // Row 25 is a section label only and has no value cell.
-                daten[i][0] = "Arbeitsrechtliche Gestaltung der Versorgungszusage:";
-                i++;
+                    angaben.Add(Tuple.Create("Endalter:", hv.Endalter.Value.ToString()));
+                }
+
+                // A spacer, then the label of the labour-law section, which has no value.
+                angaben.Add(null);
+                angaben.Add(Tuple.Create("Arbeitsrechtliche Gestaltung der Versorgungszusage:", String.Empty));
 
                 // The presence check reads Finanzierungsform directly, but the displayed text
                 // comes from GetFinanzierungsform.
                 if (produkt.BAV.Finanzierungsform != null)
                 {
-                    daten[i][0] = "Finanzierungsform:";
-                    daten[i][4] = BT_Sammlung.GetFinanzierungsform(produkt);
-                }
-                else
-                {
-                    // Zeile entfernen
-                    zeileKopfEntfernt[i] = true;
-                }
-                i++;
-
-                // Entfernten Zeilen entfernen
-                for (int j=0, x=0; j < daten.Count; j++, x++)
-                {
-                    // j walks the shrinking list while x keeps the original row index used by
-                    // zeileKopfEntfernt. After RemoveAt, j-- makes the next pass look at the same
-                    // position, which now holds the following original row. Example: with rows 11
-                    // and 17 flagged, row 11 is removed at j=11. Original row 12 then sits at j=11
-                    // with x=12, and original row 17 is found at j=16 with x=17.
-                    if(zeileKopfEntfernt[x])
-                    {
-                        daten.RemoveAt(j--);
-                        // anzahlZeilenKopf ends equal to the number of head rows returned, which
-                        // is the index where the header row is placed.
-                        anzahlZeilenKopf--;
-                    }
-                }
-
-                return daten.ToArray();
+                    angaben.Add(Tuple.Create("Finanzierungsform:", BT_Sammlung.GetFinanzierungsform(produkt)));
+                }
+
+                return angaben;
             }
         }
 
@@ -359,8 +297,8 @@
         /// </summary>
         protected override List<BT_ZellInfo> FormatInfosKopf()
         {
-            // Positions here are the original head row indices (0–29), as ExcelKopf writes them
-            // before removal. The loop at the end maps them to the compacted rows.
+            // Positions here are the final head row indices. The fixed rows are addressed by
+            // number, the details below them through KopfAngaben.
             List<BT_ZellInfo> liste = new List<BT_ZellInfo>();
 
             // ===Überschrift===
@@ -397,19 +335,11 @@
             liste.Add(überschrift);
 
             gruppe = new BT_GruppeInfo();
-            // The ranges 10–14, 16–23 and 25–26 skip the blank spacer rows 15 and 24 of ExcelKopf.
-            // They cover the label cells in column 0.
-            for (int i = 10; i <= 14; i++)
-            {
-                gruppe.ZelleHinzufuegen(i, 0);
-            }
-            for (int i = 16; i <= 23; i++)
-            {
-                gruppe.ZelleHinzufuegen(i, 0);
-            }
-            for (int i = 25; i <= 26; i++)
-            {
-                gruppe.ZelleHinzufuegen(i, 0);
+            // The label cells of all details in column 0; the blank spacer rows are skipped.
+            for (int i = 0; i < KopfAngaben.Count; i++)
+            {
+                if (KopfAngaben[i] != null)
+                    gruppe.ZelleHinzufuegen(ANZAHL_FESTE_ZEILEN_KOPF + i, 0);
             }
             gruppe.ZellenVerbinden = new Tuple<int, int>(0, 3);
             gruppe.FettDruck = true;
@@ -418,40 +348,16 @@
             gruppe = new BT_GruppeInfo();
             // The same rows are used for the value cells in column 4, which are coloured blue and
             // merged by (0, 4).
-            for (int i = 10; i <= 14; i++)
-            {
-                gruppe.ZelleHinzufuegen(i, 4);
-            }
-            for (int i = 16; i <= 23; i++)
-            {
-                gruppe.ZelleHinzufuegen(i, 4);
-            }
-            for (int i = 25; i <= 26; i++)
-            {
-                gruppe.ZelleHinzufuegen(i, 4);
+            for (int i = 0; i < KopfAngaben.Count; i++)
+            {
+                if (KopfAngaben[i] != null)
+                    gruppe.ZelleHinzufuegen(ANZAHL_FESTE_ZEILEN_KOPF + i, 4);
             }
             gruppe.Farbe = BT_Sammlung.BLAU;
             gruppe.ZellenVerbinden = new Tuple<int, int>(0, 4);
             liste.AddRange(gruppe.ListeZellInfos);
 
 
-            // entfernte Zeilen berücksichtigen
-            for (int i = MAX_ANZAHL_ZEILEN_KOPF - 1; i >= 0; i--)
-            {
-                // The loop runs from the highest row down, so each flag still matches an unshifted
-                // position: shifting only moves rows below i, which are already handled. Top-down,
-                // removing row 11 would move original row 17 to 16, and the check for 17 would
-                // then hit original row 18.
-                if (zeileKopfEntfernt[i])
-                {
-                    // BT_ZellInfos für die i.Zeile entfernen
-                    liste.RemoveAll(x => x.PositionX == i);
-
-                    // BT_ZellInfos für zu verschiebende Zeilen nach oben schieben
-                    liste.Where(x => x.PositionX > i).ToList().ForEach(x => { x.hochSchieben(1); });
-                }
-            }
-
             return liste;
         }
 
@@ -462,12 +368,11 @@
         {
             List<BT_ZellInfo> liste = new List<BT_ZellInfo>();
             BT_GruppeInfo gruppe = new BT_GruppeInfo();
-            // The header row sits at index anzahlZeilenKopf, one past the last head row, so this
-            // relies on ExcelKopf having been read. Every one of the AnzahlSpalten cells is bold
-            // and wrapped.
+            // The header row sits at index AnzahlZeilenKopf, one past the last head row. Every one
+            // of the AnzahlSpalten cells is bold and wrapped.
             for(int i=0; i < this.AnzahlSpalten; i++)
             {
-                gruppe.ZelleHinzufuegen(anzahlZeilenKopf, i);
+                gruppe.ZelleHinzufuegen(AnzahlZeilenKopf, i);
             }
             gruppe.Zeilenumbruch = true;
             gruppe.AusreichendeBreite = 10;
@@ -495,13 +400,13 @@
                 // throws.
                 for (int j = 0; j < this.AnzahlSpalten; j++)
                 {
-                    // The row offset is the number of head rows plus the header row. With two head
-                    // rows removed, anzahlZeilenKopf is 28, the header sits in row 28 and result
-                    // row 0 lands in row 29.
+                    // The row offset is the number of head rows plus the header row. With two
+                    // optional details left out, AnzahlZeilenKopf is 28, the header sits in row 28
+                    // and result row 0 lands in row 29.
                     if (daten[i][j] != null && daten[i][j].EndsWith(" (korrigiert)"))
-                        gruppeP.ZelleHinzufuegen(anzahlZeilenKopf + 1 + i, j);
+                        gruppeP.ZelleHinzufuegen(AnzahlZeilenKopf + 1 + i, j);
                     else
-                        gruppeR.ZelleHinzufuegen(anzahlZeilenKopf + 1 + i, j);
+                        gruppeR.ZelleHinzufuegen(AnzahlZeilenKopf + 1 + i, j);
                 }
             }
 
